A weapon buff cannot be ended before its timer runs out. Once a status effect has pushed a buff onto the stack, its visuals stay on the weapons and it keeps blocking the buffs beneath it. This happens even when the status effect is dispelled or removed early, or when the character is reset. Callers need a way to drop the buffs that a given status effect created, to ask whether such a buff is present, and to clear the whole stack.

Buried buffs should be charged correctly for time already spent. Today, when more than one buried buff expires in the same cascade, the lower ones are undercharged.

Today the stack has one way in and one way out. AddWeaponBuffToStack builds a WeaponBuff from a StatusEffect, ends the old top's effects and pushes the new entry. UpdateWeaponBuffVFXStack is the only code that ever pops, and it pops only once the top's RemainingDuration falls to zero or below. The WeaponBuff stores the duration, the tag and the effect lists, but it does not store which status effect produced it. So even a caller that knows a status effect has ended has no way to find its buff in the stack. The buff keeps glowing on the weapon and keeps the buffs underneath frozen until its own timer expires.

The missing piece is identity, so I give WeaponBuff a Source field holding the StatusEffect, and AddWeaponBuffToStack fills it in. With that, a removal method can match entries by reference. A small query can also answer whether a buff from a given status effect is present. I match by the status effect rather than by tag. Two different effects can share a tag, and removing one should not strip the other. The same status effect pushed twice yields two entries with the same Source, and removal drops both. That fits "this effect is gone".

Removal is awkward because Stack<T> can only pop from the top, while the buff to remove may be buried. I copy the stack into a list, work on it, and push it back. Enumerating a Stack<T> yields the top first, so new List<WeaponBuff>( m_weaponBuffs ) gives index 0 as the top. Rebuilding means clearing and pushing from the last index down to 0. This runs only when a removal is requested or a buff expires, not every frame, so the copying cost does not matter.

The harder part is time accounting. Only the top loses time, and the buffs beneath stay frozen. When the top expires, the current code charges the next buff savedDiff = OriginalDuration + |RemainingDuration|. The top always has RemainingDuration of zero or less at that point, so this equals OriginalDuration − RemainingDuration. That is the total time since the buff was pushed, including any charges it took itself. The quantity works for any removed buff, expired or not. A buff dispelled with time left has run OriginalDuration − RemainingDuration seconds, and the buff beneath it should pay exactly that.

While working this out I find a flaw in the existing cascade. The while loop charges the same savedDiff to every buff it reaches. Once one of them reaches zero and is popped, the next buff is charged the top's run time again, not the popped buff's own total.

Take A with 30 pushed at time 0. B with 8 is pushed at 5, so A is frozen at 25. C with 10 is pushed at 7, so B is frozen at 6. C hits exactly 0 at 17. The current lines give savedDiff 10, so B goes to −4 and is popped, and A goes to 25 − 10 = 15. But 17 seconds have really passed, so A should have 13 left. With each popped buff passing on its own OriginalDuration − RemainingDuration, B hands on 8 − (−4) = 12 and A ends at 25 − 12 = 13. Since removal needs the same cascade, I write it once as a shared step and let UpdateWeaponBuffVFXStack use it too.

That shared step takes the working list and an index. It removes the entry at that index and computes its elapsed time. It charges that time to whatever now sits at the same index. If that entry reaches zero or below, it is removed as well and its own elapsed time moves on down; otherwise the step stops. I keep the old condition exactly, subtracting and popping on <= 0, with no extra guard on the elapsed value. So an entry that is already at or below zero is still dropped, as the old loop would do. For a single layer the result is unchanged. In the documented example, a top with OriginalDuration 10 ending at −0.5 gives 10.5, and a buff beneath with 30 keeps 19.5. One with 8 left is popped and now passes its own total further down.

Removing a buried entry needs the same charge. Its run time, from before it was covered plus anything charged to it since, has not yet been charged to the buff beneath. Once it leaves, that time would otherwise be lost. The time the current top is spending is charged later, when the top itself expires or is removed, to whatever lies directly under it. So no time is counted twice.

In the removal method I walk the list from the top. When an entry matches, I run the shared step at that index without advancing. The step may have removed entries at that index, and the new occupant still needs checking. The cascade only ever reaches downward, so the old top can leave only by matching directly.

Visuals follow one rule: only the top carries effects, because AddWeaponBuffToStack ends the old top's effects on every push. So if the old top is still the top after rebuilding, nothing visible changes. If it left, or the stack is now empty, I call RemoveCurrentWeaponBuffVFX on it. That ends its looping effects with the five-second end handler and clears m_weaponBuffWeapons. Then I reattach the new top to the equipped weapons, or to the character when none is equipped.

That reattach logic already sits inline at the end of UpdateWeaponBuffVFXStack. I move it into its own private method so expiry and removal share it rather than repeating it. With an empty stack AddToWeaponBuffs returns at once, so calling it unconditionally is safe.

Example: stack A at 25, with B on top at OriginalDuration 8 and 3 remaining. Dispelling B charges A 5, leaving 20. B's looping effects start their end handlers, and A's effects are attached to the primary and secondary weapons. Today B would stay for 3 more seconds, and A would then lose 8 + |overrun|.

Clearing is simpler. If the stack has entries, I end the top's effects and empty the stack; buried entries have no live effects. Then I clear m_weaponBuffWeapons anyway, so HasWeaponBuffOnObject cannot report stale objects. The removal method returns whether anything matched, so the status effect side can tell a real removal from a no-op. A null status effect gives false, as AddWeaponBuffToStack already ignores null.

Several comments need correcting: the file header, the stack field's summary, the WeaponBuff fields, AddWeaponBuffToStack's summary and UpdateWeaponBuffVFXStack's worked example. The comment inside the old loop, about buried buffs needing no effect cleanup, moves into the shared step. GetWeaponBuffType is untouched and still throws InvalidOperationException on an empty stack, now also after a clear.

Tests should cover these cases. Removing the only buff leaves HasWeaponBuff false and ends its effects. Removing a buried buff keeps the top attached and charges the buff below. Removing the top reattaches the next buff to the weapon. The three-layer cascade yields 13, not 15. Clearing empties both the stack and the tracked objects.

@@ -5,6 +5,8 @@
  * a buff built from a status effect and ends the old top's effects. AddToWeaponBuffs then attaches
  * the top buff's effects to a weapon or to the character's hands. UpdateWeaponBuffVFXStack counts
  * the top buff down, pops expired buffs and reattaches the next one to the equipped weapons.
+ * RemoveWeaponBuffFromStack drops the buffs a status effect created before they expire, and
+ * ClearWeaponBuffStack drops them all; both charge buried buffs for time already spent.
  * m_weaponBuffs and m_weaponBuffWeapons are shared by all of these and are updated in step, while
  * identity lists and data tables are built on first read and then cached.
  */
@@ -173,7 +175,8 @@
 
 		/// <summary>
 		/// Stack of weapon buffs. Only the top one shows effects and loses time, and the ones
-		/// beneath keep their remaining duration unchanged until it expires.
+		/// beneath keep their remaining duration unchanged until it expires or is removed; the
+		/// buff directly beneath is then charged the time the departing buff ran.
 		/// </summary>
 		private Stack<WeaponBuff> m_weaponBuffs = new Stack<WeaponBuff>();
 		/// <summary>
@@ -584,6 +587,11 @@
 			public string tag;
 			public List<SDK.StatusEffectVisualEffect> FXToApply;
 			public List<FXPair> ActiveFX;
+			/// <summary>
+			/// The status effect that pushed this buff, used to find and remove it before it
+			/// expires. Matched by reference.
+			/// </summary>
+			public StatusEffect Source;
 
 			/// <summary>
 			/// The proc that the tag names, ignoring case; None when it names none.
@@ -623,6 +631,27 @@
 		public bool HasWeaponBuffOnObject( GameObject go )
 		{
 			return m_weaponBuffWeapons.Contains( go );
+		}
+
+		/// <summary>
+		/// True when any buff on the stack, at the top or buried, was pushed by this status effect.
+		/// </summary>
+		public bool HasWeaponBuffFrom( StatusEffect se )
+		{
+			if ( ( se == null ) || ( m_weaponBuffs == null ) )
+			{
+				return false;
+			}
+
+			foreach ( var buff in m_weaponBuffs )
+			{
+				if ( buff.Source == se )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -761,7 +790,8 @@
 
 		/// <summary>
 		/// Builds a buff from the status effect's duration, tag and VFX list, using an empty list
-		/// when the VFX list is null, and pushes it as the new top. The old top's effects are ended
+		/// when the VFX list is null, records the status effect as its source so it can be removed
+		/// early, and pushes it as the new top. The old top's effects are ended
 		/// first, which also clears the tracked objects. The new buff's effects are not attached
 		/// here; they appear once AddToWeaponBuffs runs for each object. A null status effect is
 		/// ignored.
@@ -781,6 +811,7 @@
 				buff.OriginalDuration = se.Duration;
 				buff.RemainingDuration = se.Duration;
 				buff.tag = se.GameParams.Tag;
+				buff.Source = se;
 
 				buff.FXToApply = new List<SDK.StatusEffectVisualEffect>( );
 
@@ -798,6 +829,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every buff pushed by this status effect, wherever it sits in the stack, and
+		/// charges the buff beneath each one the time it ran. When the top buff leaves, its looping
+		/// effects are ended and the new top is attached to the equipped weapons, or to the
+		/// character when none is equipped. Returns false, changing nothing, when no buff came from
+		/// the status effect or it is null.
+		/// </summary>
+		public bool RemoveWeaponBuffFromStack( StatusEffect se )
+		{
+			if ( ( se == null ) || ( m_weaponBuffs == null ) || ( m_weaponBuffs.Count == 0 ) )
+			{
+				return false;
+			}
+
+			var oldTop = m_weaponBuffs.Peek( );
+			var entries = new List<WeaponBuff>( m_weaponBuffs );
+			bool removed = false;
+
+			// Index 0 is the top. After a drop the entry now at i has not been checked yet, so i
+			// only advances past entries that stay.
+			for ( int i = 0; i < entries.Count; )
+			{
+				if ( entries[ i ].Source == se )
+				{
+					DropWeaponBuffAt( entries, i );
+					removed = true;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			if ( !removed )
+			{
+				return false;
+			}
+
+			bool topChanged = ( entries.Count == 0 ) || ( entries[ 0 ] != oldTop );
+
+			if ( topChanged )
+			{
+				RemoveCurrentWeaponBuffVFX( oldTop );
+			}
+
+			RebuildWeaponBuffStack( entries );
+
+			if ( topChanged )
+			{
+				ReattachWeaponBuffToEquipment( );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the top buff's looping effects and empties the stack. Buried buffs carry no live
+		/// effects, so they are simply dropped. The tracked objects are cleared in every case.
+		/// </summary>
+		public void ClearWeaponBuffStack( )
+		{
+			if ( ( m_weaponBuffs != null ) && ( m_weaponBuffs.Count > 0 ) )
+			{
+				RemoveCurrentWeaponBuffVFX( m_weaponBuffs.Peek( ) );
+				m_weaponBuffs.Clear( );
+			}
+
+			m_weaponBuffWeapons.Clear( );
+		}
+
 		#region Cached Components
 		private Equipment m_equipment;
 
@@ -818,9 +919,11 @@
 
 		/// <summary>
 		/// Counts down only the top buff. When it expires, it is popped and its effects ended, and
-		/// its original duration plus the overrun is taken off the buffs beneath, popping each that
-		/// reaches zero. For example, a top buff with OriginalDuration 10 ending at -0.5 gives
-		/// 10.5: a buff beneath with 30 left keeps 19.5, while one with 8 left is popped too.
+		/// its original duration plus the overrun is taken off the buff beneath. A buff that reaches
+		/// zero is popped too and passes its own run time, OriginalDuration minus RemainingDuration,
+		/// to the next. For example, a top buff with OriginalDuration 10 ending at -0.5 gives 10.5:
+		/// a buff beneath with 30 left keeps 19.5, while one with 8 left (OriginalDuration 8) is
+		/// popped at -2.5 and charges the buff below it 10.5.
 		/// </summary>
 		public void UpdateWeaponBuffVFXStack( float deltaTime )
 		{
@@ -831,45 +934,83 @@
 
 				if ( m_weaponBuffs.Peek( ).RemainingDuration <= 0 )
 				{
-					var buff = m_weaponBuffs.Pop();
+					var buff = m_weaponBuffs.Peek( );
 					RemoveCurrentWeaponBuffVFX( buff );
 
-					float savedDiff = ( buff.OriginalDuration ) + System.Math.Abs( buff.RemainingDuration );
-
-					while ( m_weaponBuffs.Count > 0 )
-					{
-						m_weaponBuffs.Peek().RemainingDuration -= savedDiff;
-						if ( m_weaponBuffs.Peek().RemainingDuration <= 0 )
-						{
-							// Buffs below the top had their effects ended when a new buff was
-							// pushed over them, so popping them needs no effect cleanup.
-							m_weaponBuffs.Pop();
-
-						}
-						else
-						{
-							break;
-						}
-					}
+					var entries = new List<WeaponBuff>( m_weaponBuffs );
+					DropWeaponBuffAt( entries, 0 );
+					RebuildWeaponBuffStack( entries );
 
 					// Reattaching is needed because RemoveCurrentWeaponBuffVFX cleared the tracked
-					// objects. The character itself is used when no weapon is equipped, and with
-					// an empty stack AddToWeaponBuffs does nothing.
-					if ( EquippedItems != null )
-					{
-						if ( EquippedItems.PrimaryWeapon != null )
-						{
-							this.AddToWeaponBuffs(EquippedItems.PrimaryWeapon.gameObject);
-						}
-						if ( EquippedItems.SecondaryWeapon != null )
-						{
-							this.AddToWeaponBuffs(EquippedItems.SecondaryWeapon.gameObject);
-						}
-						if ( EquippedItems.PrimaryWeapon == null && EquippedItems.SecondaryWeapon == null )
-						{
-							this.AddToWeaponBuffs(this.gameObject);
-						}
-					}
+					// objects.
+					ReattachWeaponBuffToEquipment( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at index (0 is the top) from the working list and charges the time it
+		/// ran, OriginalDuration minus RemainingDuration, to the entry that moves into its place.
+		/// An entry that reaches zero is removed as well and passes on its own run time the same
+		/// way, so every buff below is charged exactly the time that has passed since it was
+		/// covered.
+		/// </summary>
+		private static void DropWeaponBuffAt( List<WeaponBuff> entries, int index )
+		{
+			var dropped = entries[ index ];
+			entries.RemoveAt( index );
+
+			float elapsed = dropped.OriginalDuration - dropped.RemainingDuration;
+
+			while ( index < entries.Count )
+			{
+				var next = entries[ index ];
+				next.RemainingDuration -= elapsed;
+
+				if ( next.RemainingDuration > 0 )
+				{
+					break;
+				}
+
+				// Buffs below the top had their effects ended when a new buff was pushed over
+				// them, so dropping them needs no effect cleanup.
+				entries.RemoveAt( index );
+				elapsed = next.OriginalDuration - next.RemainingDuration;
+			}
+		}
+
+		/// <summary>
+		/// Refills the stack from a list ordered top first, as enumerating the stack yields it.
+		/// </summary>
+		private void RebuildWeaponBuffStack( List<WeaponBuff> entries )
+		{
+			m_weaponBuffs.Clear( );
+
+			for ( int i = entries.Count - 1; i >= 0; i-- )
+			{
+				m_weaponBuffs.Push( entries[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Attaches the current top buff to the equipped weapons. The character itself is used when
+		/// no weapon is equipped, and with an empty stack AddToWeaponBuffs does nothing.
+		/// </summary>
+		private void ReattachWeaponBuffToEquipment( )
+		{
+			if ( EquippedItems != null )
+			{
+				if ( EquippedItems.PrimaryWeapon != null )
+				{
+					this.AddToWeaponBuffs(EquippedItems.PrimaryWeapon.gameObject);
+				}
+				if ( EquippedItems.SecondaryWeapon != null )
+				{
+					this.AddToWeaponBuffs(EquippedItems.SecondaryWeapon.gameObject);
+				}
+				if ( EquippedItems.PrimaryWeapon == null && EquippedItems.SecondaryWeapon == null )
+				{
+					this.AddToWeaponBuffs(this.gameObject);
 				}
 			}
 		}
